Membership periods can only be read in bulk for the whole table. Anyone who needs the members of one year or one month has to fetch every period ever stored and sort out the dates afterwards, and must get the inclusive start, exclusive end and ignored time parts right each time. I want to read only the periods that cover at least one day in a given date range, with either side of the range optionally open, and to ask the same question of a single period. The existing full read must return exactly what it does today.

Load takes only a session. It opens an XPView over the period table, selects the member key and the two dates, drops rows without a member, cuts the dates to the day, sorts by start and groups by member. Nothing in it narrows the rows by date, so a caller interested in one month still pulls the full history out of the database and has to discard most of it.

The discarding is also easy to get wrong. Covers fixes the rule for a single day: DateFrom is inclusive, DateTo is exclusive, and both sides are compared as calendar days. There is no counterpart for a range, so anyone who wants one has to restate that rule by hand. A comparison that treats the end date as a member day, or forgets the time part, gives an answer that quietly disagrees with Covers.

The question I want answered is whether at least one covered day falls inside a window. I give the window the same shape as the period: first day included, last day excluded, times ignored. The answer is then the intersection of two half-open ranges: take the later of the two starts and the earlier of the two ends, and there is a shared day exactly when the start is before the end.

I prefer that form to the familiar pair of crossed comparisons because of periods that cover nothing. Suppose DateFrom and DateTo are both 10 March and the window runs from 1 March to 31 March. The crossed test says 10 is before 31 and 10 is after 1, so it matches, although Covers is false for every day of that period. The intersection runs from 10 March to 10 March, which is empty, so the answer is no. A window whose bounds are the wrong way round comes out empty for the same reason, with no special branch.

Open sides should be nullable bounds rather than extreme dates. Asking for everyone since a certain day is a natural request, and passing DateTime.MinValue or MaxValue down to a database column is risky, since the column type may well not accept such a value. With a null bound the lifted comparison is false, so the period's own date is used on that side, and no condition for it goes into the query at all.

For the bulk read I want the database to do the narrowing, otherwise the table still crosses the wire. XPView has a Criteria property, so a condition on DateTo for the lower bound and one on DateFrom for the upper bound fit straight into the existing view. The file already depends on the DevExpress libraries, and the criteria types only need their namespace imported.

The query alone cannot quite settle the matter, because the stored dates may carry times. Take a period from 10 January 2023 to 1 March 2024 at 08:30, and a window from 1 March 2024 to 1 April 2024. The stored end is later than midnight on 1 March, so the database condition lets the row through. By calendar days the period ends before 1 March counts, so it must not match. I therefore treat the criteria as a coarse filter and apply the day rule to the rows that come back. There the later start is 1 March and the earlier end is also 1 March, so the row is dropped.

The coarse filter must never lose a row that the exact rule would keep. If the end day is after the window's first day, the stored end is certainly after that day's midnight; if the start day is before the window's end day, the stored start is before that midnight. Both conditions are therefore safe supersets. I could make the lower one exact by adding a day to the bound, but that overflows at the top of the DateTime range and still leaves empty periods to deal with, so the in-memory check would remain anyway.

An ordinary case shows the gain. A member has one period from 1 January 2019 to 1 January 2020 and another from 1 February 2023 to 1 February 2024. Today Load returns both, whatever the caller is after. Read with a window from 1 January 2024 to 1 January 2025, the first fails the condition on DateTo and never leaves the database. The second has a shared range from 1 January to 1 February 2024 and is returned. I return its dates whole, still starting on 1 February 2023, because cutting them to the window would hide when the membership really began.

The unfiltered read has to stay as it is, including periods that cover no day, so it must not simply become a window with both sides open: that would drop them. I keep Load(Session) as its own signature, pass no criteria and skip the day check. Reading the rows and grouping them become two shared private steps, so both reads use the same member check, the same cutting to the day and the same ordering by start.

The single-period question belongs on the instance next to Covers. A member exposes its periods as the EarlierPeriods collection, so objects already in memory, unsaved edits included, can be asked directly without another query. Both routes end in the same private rule, which is what keeps them from drifting apart.

Tests should pin the boundaries: for a period from 1 March to 31 March, a window starting on 30 March matches and one starting on 31 March does not, while a window ending on 1 March misses it too. I would add the 08:30 end date, an equal start and end, a reversed window, and each side left open. For the bulk read, a member with no matching period should give an empty sequence, and the full read should still include the empty period.

@@ -4,9 +4,11 @@
  * last loaded or saved. OnLoaded and OnSaved refresh that snapshot, and it is cleared once a
  * deletion has been saved, so callers can use SavedDates to compare the stored dates with unsaved
  * edits. The static Load reads member keys and dates through a lightweight view and groups them
- * per member. LeaveReasonRowId and LeaveReasonName expose the leave reason reference as a plain
- * key and name.
+ * per member, either for the whole table or only for periods with a covered day in a date window.
+ * CoversAny answers the same window question for a single period. LeaveReasonRowId and
+ * LeaveReasonName expose the leave reason reference as a plain key and name.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Framework.Attributes;
 using Framework.Entities;
@@ -17,6 +19,7 @@
 using MelsaTor.Core.Entities.Satellites;
 using Framework.XPO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Texts = MelsaTor.Core.Localization.Entities.Transactors;
@@ -129,6 +132,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one covered day lies in the window. The window follows the same
+        /// rule as the period: its start is inclusive, its end exclusive, and time parts are
+        /// ignored. A null bound leaves that side open. For a period from 1 March to 31 March, a
+        /// window starting on 30 March matches, but one starting on 31 March does not.
+        /// </summary>
+        public bool CoversAny(DateTime? windowFrom, DateTime? windowTo)
+        {
+            return CoversAny(DateFrom, DateTo, windowFrom, windowTo);
+        }
+
+        /// <summary>
+        /// The window rule for plain dates, shared by the instance check and the windowed Load. A
+        /// period that covers no day at all never matches, nor does a reversed window.
+        /// </summary>
+        private static bool CoversAny(DateTime dateFrom, DateTime dateTo, DateTime? windowFrom, DateTime? windowTo)
+        {
+            // Comparing with a null bound gives false, so an open side keeps the period's own date.
+            DateTime first = (windowFrom?.Date > dateFrom.Date) ? windowFrom.Value.Date : dateFrom.Date;
+            DateTime end = (windowTo?.Date < dateTo.Date) ? windowTo.Value.Date : dateTo.Date;
+            return first < end;
+        }
+
+        /// <summary>
         /// Lets callers see the stored dates before unsaved edits to DateFrom or DateTo. Returns
         /// null if the object was never loaded or saved.
         /// </summary>
@@ -158,14 +184,49 @@
         /// </summary>
         public static ILookup<int, (DateTime From, DateTime To)> Load(Session session)
         {
+            return GroupByMember(ReadRows(session, null));
+        }
+
+        /// <summary>
+        /// Like Load for the whole table, but returns only periods with at least one covered day in
+        /// the window, by the rule of CoversAny. The dates of a matching period are returned whole,
+        /// not cut to the window. Members without a matching period have no entry.
+        /// </summary>
+        public static ILookup<int, (DateTime From, DateTime To)> Load(Session session, DateTime? windowFrom, DateTime? windowTo)
+        {
+            // The database only narrows the rows. Stored dates can have time parts, so the exact
+            // comparison by calendar day follows in memory.
+            CriteriaOperator criteria = null;
+            if (windowFrom != null)
+                criteria &= CriteriaOperator.Parse("[DateTo] > ?", windowFrom.Value.Date);
+            if (windowTo != null)
+                criteria &= CriteriaOperator.Parse("[DateFrom] < ?", windowTo.Value.Date);
+            return GroupByMember(ReadRows(session, criteria)
+                .Where(period => CoversAny(period.DateFrom, period.DateTo, windowFrom, windowTo)));
+        }
+
+        /// <summary>
+        /// Reads member key and day-only dates of the rows matching the criteria; null reads all.
+        /// </summary>
+        private static IEnumerable<(int Member, DateTime DateFrom, DateTime DateTo)> ReadRows(Session session, CriteriaOperator criteria)
+        {
             XPView view = new XPView(session, typeof(MembershipPeriod));
+            view.Criteria = criteria;
             // Follows the association to the member's key rather than loading the member object.
             view.AddProperty("Member", "[TransactorId.TransactorId]");
             view.AddProperty("From", "[DateFrom]");
             view.AddProperty("To", "[DateTo]");
             return view.Cast<ViewRecord>()
                 .Where(record => record["Member"] != null)
-                .Select(record => (Member: Convert.ToInt32(record["Member"]), DateFrom: ((DateTime)record["From"]).Date, DateTo: ((DateTime)record["To"]).Date))
+                .Select(record => (Member: Convert.ToInt32(record["Member"]), DateFrom: ((DateTime)record["From"]).Date, DateTo: ((DateTime)record["To"]).Date));
+        }
+
+        /// <summary>
+        /// Sorts the rows by start before grouping, so each member's sequence is in date order.
+        /// </summary>
+        private static ILookup<int, (DateTime From, DateTime To)> GroupByMember(IEnumerable<(int Member, DateTime DateFrom, DateTime DateTo)> rows)
+        {
+            return rows
                 .OrderBy(period => period.DateFrom)
                 .ToLookup(period => period.Member, period => (period.DateFrom, period.DateTo));
         }
